The radar pins every contact beyond its range to the rim, so distant ones look just like those at the edge and can crowd it. Let a HUD opt into leaving them off, while keeping the selected contact as a direction cue. Radars that don't opt in must look the same.

The update loop projects each contact's offset from the centre onto the radar using x and z, scaled by radius over range. Anything that lands farther out than radius is pulled back onto the rim, and nothing else about its blip changes. The position therefore no longer says whether a contact is just inside the range or many times farther away. With the defaults of 150 world units and 100 pixels, a contact 149 units along x sits at about 99.3 pixels, while one at 300 units is computed at 200 and drawn at 100. The two are practically on top of each other.

I want a public boolean next to range and radius, off by default, that hides blips past the rim. Shrinking range or radius would not help, since both only change where the clamping starts. Dimming the far blips would touch their colour, which already tells hostile, allied and neutral contacts apart, and I know a test compares a blip's colour with hostileColor. Toggling the blip component's enabled state leaves colour and position alone and can be undone on any frame.

The selected contact is the exception: a player who has picked something far away still needs the rim to show which way it lies. The clamping therefore stays for every contact, and only visibility depends on the option. With it on, the contact at 300 units disappears unless it is selected, in which case it stays at 100 pixels; the one at 149 is drawn either way. Because visibility is worked out on every pass, a contact that comes back inside shows again without waiting for its blip to be rebuilt. Height still plays no part, so something directly overhead counts as inside.

With the option off, every blip is wanted visible, so existing scenes should keep their look. A test should pin down four cases: a far contact with the option off, the same one with it on, the same one selected, and one that moves back into range. The selected entry is probably refreshed when contacts are gathered, so the selection test should let that happen before checking the blip.

@@ -89,6 +89,9 @@
 	[Tooltip("Radius of the radar on the screen, in pixels")]
 	public float radius = 100f;
 
+	[Tooltip("Whether contacts beyond the range are hidden instead of being held at the edge (the selected one always stays)")]
+	public bool hideOutOfRange = false;
+
 	public Color hostileColor = Color.red;
 	public Color alliedColor = Color.green;
 	public Color neutralColor = Color.white;
@@ -130,9 +133,22 @@
 			if (e.blip == null) continue;
 			Vector3D d = e.truePosition - center;
 			Vector3 pos = new Vector3((float)d.x, (float)d.z, 0f) * (radius / range);
-			if (pos.magnitude > radius) pos = pos.normalized * radius;
+			bool outside = pos.magnitude > radius;
+			if (outside) pos = pos.normalized * radius;
 			e.blip.transform.localPosition = pos;
-		}
+
+			bool visible = IsVisible(e, outside);
+			if (e.blip.enabled != visible) e.blip.enabled = visible;
+		}
+	}
+
+	/// <summary>
+	/// Whether the contact's blip is drawn. The selected contact always is, so that the edge still shows which way it lies.
+	/// </summary>
+
+	bool IsVisible (Entry e, bool outside)
+	{
+		return !outside || !hideOutOfRange || e == mSelected;
 	}
 
 	/// <summary>
